The cheats panel's tile brushes are checked on one tile of the board, and only that tile is looked at after each tap. A brush that also recoloured or reshaped other tiles, or took one off the board, would go unnoticed. Please have the tests confirm that tapping with a colour, status or cross brush leaves every other tile with its colour and super type and keeps the board's tiles in place. Also exercise the colour and cross brushes on several tiles in a row, so that earlier brushed tiles are seen to survive later taps.

The existing level test picks the last cell holding a Tile, finds its ItemView, and taps it three times: with a colour brush, with TileStatus and with TileCross. After each tap it asserts something about that one item, namely its Color or its SuperType. Nothing in those lines looks at any other tile, so the test says that a brush reaches its target and is silent about where else it reaches.

That silence matters because the cheat is a brush. Its contract has two halves: the tapped tile changes, and the rest of the board does not. A brush applied to a whole row, to every tile of the same colour, or to the wrong tile as well as the right one satisfies all three present assertions. I want the second half stated wherever the test taps a tile.

Take a small example with three tiles, all Red and Simple, where the last is tapped. OtherColor gives Blue, so the brush is TileBlue. Suppose a faulty brush paints all three. Under the present lines the only question is whether item.Color equals Blue, which it does, and the test passes. Under the new lines the other two tiles read "Red Simple" and "Red Simple" before the tap and "Blue Simple" and "Blue Simple" after it, so the comparison fails and shows both lists. With a correct brush the two lists are equal and the test goes on to the same colour assertion as today.

I put the check in a helper, TapOnly, which wraps Tap and does not replace it. Tap keeps its one job of turning a world position into a command, with its invariant formatting. Widening Tap itself would mean giving it the container and the item as well as the view, which mixes sending input with judging the result. Writing the comparison out at each tap would repeat the same lines at every one of them and invite one being forgotten.

TapOnly takes the item and finds the view itself. The present code looks the view up once and reuses it for three taps; looking it up for each tap costs little and suits a helper that is called for different tiles. The lookup is the same expression as before, so for the last tile it selects the same view.

For the comparison I reduce each tile to a short text of its Color and SuperType. Those are the two properties the test already reads, and a text makes a failure legible, since the assertion prints which entry differs. It does mean that a brush altering some third property of a neighbour is not caught. I accept that, because I would otherwise be asserting on members these tests have no established use for.

Comparing properties alone leaves a hole. I hold on to the Tile objects gathered before the tap, and an object that has been taken off the board could still carry its old colour. So TapOnly also gathers the tiles again afterwards and expects the same ones in the same order. That covers a tap that removes, swaps or replaces a tile. The tapped tile is part of this second comparison too, which agrees with the present assertions: they already expect the same object to carry the new colour and super type.

The new case, ATileBrushChangesOnlyTheTappedTile, goes over the last three tiles and gives each a different colour and then a cross. Because TapOnly covers every other tile, the second and third rounds also check that the crosses made earlier are still there and keep their colour. The brushes alternate between a colour and TileCross on purpose: the same button is never clicked twice running, so the test does not depend on whether a second click would switch a brush off.

The order within a round matters as well. The colour comes first, while the tile has not yet been given a cross by the test, which is the order the existing test uses. I do not assert what a colour brush does to a cross, nor that TileCross keeps the colour of the tile it is tapped on, because nothing in these lines settles either question and the task does not ask for it.

I choose tiles from the end of the list because the existing test already taps the last one with the panel open. Tiles at the other end could lie under the panel, where a tap might not arrive. The two before the last are probably just as clear of it, but that depends on the board's layout and has to be confirmed when the test runs. The case also assumes that a level offers at least three tiles, which I expect of any playable board.

Choosing a colour that differs from the present one is now needed in two tests, so the expression moves to OtherColor along with its comment. A Red tile gives Blue and any other gives Red, exactly as today. Gathering the tiles likewise becomes Tiles, which keeps only the cells' items that are a Tile; its last element is the tile that the cast and Last expression picks now, so the comment about the collapse claiming its square stays true. Tiles returns a List, because the new case needs the count, and that brings in System.Collections.Generic.

What the tests should pin down, then, is the target's new value, every other tile's colour and super type, and the board's membership and order, after each brush tap. The existing assertions all stay, the entry into the level in the new case follows steps the file already uses, and the header comment gains a mention of TapOnly since it introduces the helpers by name. The one thing I would watch on the first run is whether an ordinary tap has some effect of its own while a brush is chosen; if it does, these checks are the place where it shows.

@@ -1,9 +1,11 @@
 /*
  * Tests the cheats panel: started on the Cheats scene, which loads Main, F1 slides the panel in
  * and its edits change the save or the running level. Settle polls the Game container's Operator
- * between waits, and Tap sends a tile's world position as a tap command.
+ * between waits, Tap sends a tile's world position as a tap command, and TapOnly also checks
+ * that the other tiles stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ValviNia.Cheats;
@@ -80,21 +82,19 @@
 			Assert.Equal(3, game.Resolve<MovesCounter>().Amount);
 
 			// The board's last tile: made a cross, it finds its whole square claimed by the collapse.
-			var item = (Tile)game.Resolve<Game.Field.Field>().GetAllCells().Last(c => c.Item is Tile).Item;
-			var tile = Object.FindObjectsOfType<ItemView>().First(v => v.Item == item);
-			// Red is taken unless the tile is already red, so the colour always changes.
-			var color = item.Color == ItemColor.Red ? ItemColor.Blue : ItemColor.Red;
+			var item = Tiles(game).Last();
+			var color = OtherColor(item);
 			commands.Execute("click Tile" + color);
-			Tap(commands, tile);
+			TapOnly(commands, game, item);
 			Assert.Equal(color, item.Color);
 			commands.Execute("click TileCross");
 			// TileStatus chosen after TileCross replaces it, and its tap leaves the tile Simple;
 			// TileCross alone then makes it a cross.
 			commands.Execute("click TileStatus");
-			Tap(commands, tile);
+			TapOnly(commands, game, item);
 			Assert.Equal(SuperType.Simple, item.SuperType);
 			commands.Execute("click TileCross");
-			Tap(commands, tile);
+			TapOnly(commands, game, item);
 			Assert.Equal(SuperType.Cross, item.SuperType);
 
 			commands.Execute("click Collapse");
@@ -114,6 +114,36 @@
 			commands.Execute("quit");
 		}
 
+		[Fact]
+		public void ATileBrushChangesOnlyTheTappedTile()
+		{
+			var commands = Play.Start(null, null, "Cheats");
+			commands.Execute("wait 8");
+			commands.Execute("click Close");
+			commands.Execute("click PlayClassic");
+			commands.Execute("wait 5");
+			commands.Execute("click Close");
+			commands.Execute("key F1");
+			commands.Execute("wait 1");
+			var game = Play.Container("Game");
+
+			// Each round also proves that the tiles brushed before it keep their colour and cross.
+			var tiles = Tiles(game);
+			foreach (var item in tiles.Skip(tiles.Count - 3))
+			{
+				var color = OtherColor(item);
+				commands.Execute("click Tile" + color);
+				TapOnly(commands, game, item);
+				Assert.Equal(color, item.Color);
+				commands.Execute("click TileCross");
+				TapOnly(commands, game, item);
+				Assert.Equal(SuperType.Cross, item.SuperType);
+			}
+
+			Play.LeaveLevel(commands, 4);
+			commands.Execute("quit");
+		}
+
 		/// <summary>
 		/// Cascades last as long as the board makes them: waits until nothing is left to show.
 		/// </summary>
@@ -128,6 +158,31 @@
 			}
 		}
 
+		private static List<Tile> Tiles(DiContainer game)
+		{
+			return game.Resolve<Game.Field.Field>().GetAllCells().Select(c => c.Item).OfType<Tile>().ToList();
+		}
+
+		private static ItemColor OtherColor(Tile item)
+		{
+			// Red is taken unless the tile is already red, so the colour always changes.
+			return item.Color == ItemColor.Red ? ItemColor.Blue : ItemColor.Red;
+		}
+
+		/// <summary>
+		/// Taps the item's tile and checks that no other tile changed and none left its place.
+		/// </summary>
+		private static void TapOnly(Commands commands, DiContainer game, Tile item)
+		{
+			var tiles = Tiles(game);
+			var others = tiles.Where(t => t != item).ToList();
+			// As text, a failure names the colour and super type that differ.
+			var before = others.Select(t => $"{t.Color} {t.SuperType}").ToList();
+			Tap(commands, Object.FindObjectsOfType<ItemView>().First(v => v.Item == item));
+			Assert.Equal(before, others.Select(t => $"{t.Color} {t.SuperType}").ToList());
+			Assert.Equal(tiles, Tiles(game));
+		}
+
 		private static void Tap(Commands commands, ItemView view)
 		{
 			var position = view.transform.position;
